Copying a floor repeats the same loops for every grid and list, and the copies have drifted apart. The open-door and secret-passage grids are walked using the size of the index grid, so a grid of another size is copied incompletely or fails. Corridor lights tolerate an empty slot, while world items, enemies and shop items crash on one.

Rework floor cloning so that every grid is copied by its own dimensions and every object list keeps its empty slots in place. Floors that clone correctly today must clone to the same result.

Cloning a floor is mostly copying: six two-dimensional grids, a handful of lists, and some plain values. Each grid has its own allocation and its own nested loop, and each list has its own loop too. The blocks look identical at a glance, and that is why the differences between them are easy to miss.

The first difference is in the bounds. The loops for cLightGrid, grid, indexGrid and mapGrid each run over the dimensions of the grid they copy. The loops for doorOpenGrid and secretPassageGrid do not. Their targets are allocated from their own dimensions, but both then loop up to indexGrid.GetLength(0) and indexGrid.GetLength(1). This looks like the index grid block pasted twice with only the body changed.

With equal sizes this does no harm, and floor generation probably does size all the grids alike. But the result then depends on an agreement that nothing in the clone states or checks. Suppose indexGrid is 3 by 3 and doorOpenGrid is 4 by 4, with doorOpenGrid[3,3] true. The clone gets a 4 by 4 grid, the loop stops at index 2 in both directions, and cell [3,3] stays false. An open door comes back closed, with no error. If doorOpenGrid is 2 by 2 instead, the loop reaches [0,2] and throws an IndexOutOfRangeException.

The second difference is in the object lists. The corridorLights loop checks each entry and pushes null when the slot is empty. The loops for worldItems, worldEnemies and shopItems cast the entry with "as" and call Clone on the result straight away. For a worldItems list holding an object, null, and another object, the first entry is cloned and the second throws a NullReferenceException, so no floor is returned at all. The same list stored as corridorLights clones fine.

Whether the game ever leaves an empty slot in those three lists still has to be checked where they are filled and cleared. Either way I see no reason for one list of objects to accept a gap and its neighbours to refuse it. The corridor light rule is the right one to spread, because it keeps the gap. Skipping empty entries would shift everything behind them, so positions in the clone would no longer match the source, and worldItemCount and worldEnemyCount, which are copied as they are, could disagree with the lists.

Correcting two loop bounds and adding three null checks would settle the symptoms, but it would leave six hand-written grid loops and six list loops, which is how the drift started. I prefer to have each kind of copying written once, so a field added to the floor later picks the right kind instead of pasting a block. There are four kinds: a grid of values, a list whose entries are shared, a list of world objects, and a list of enemies.

For the grids I use one generic method, CopyGrid, which takes its sizes from the grid it is given. It has no access to indexGrid, so the present mistake cannot be repeated in it. It serves both the int and the bool grids without a cast. The built-in Clone on arrays would also do the job, but it returns object and needs a cast at all six sites, and in this class Clone already means a deep copy of game objects. A separate name keeps the two ideas apart.

The enemies need their own method because EnemyInstance.Clone takes nmeTypes and enemyArrays, while WorldObjectInstance.Clone takes nothing. I could fold both into one method with a delegate, but two short loops are plainer and suit the way this class is written. All four methods are private and static: they work only on what they are handed, and nothing outside the class needs them.

The deadEnds and lockedDoors lists are different again. Their entries are pushed into a new list as they are, not cloned, and that stays so. CopyArray does exactly this and its comment says the entries are shared. Cloning them would be a change of meaning that nobody asks for. An empty entry there already passes through, since nothing is called on it.

I am careful about a list that is missing altogether, as opposed to one with gaps. Today corridorLights, deadEnds, lockedDoors and shopItems are each guarded, and a missing one simply leaves the field unset in the clone. worldItems and worldEnemies have no such guard and fail if missing. I keep the guards at the call sites and out of the shared methods, so both behaviours remain. A floor without a world item list is probably half built, and handing out a quiet copy of it would hide that.

A wrong entry type also behaves as before. If something that is not a WorldObjectInstance sits in worldItems, the slot is not empty, the cast yields null and the call still throws. Only a genuinely empty slot is treated differently, which is the distinction the corridor light loop draws already.

Order matters a little here. The grids, items and enemies are all filled in before f.rooms is allocated, and the room clones probably receive the new floor, so they may read from it. I leave every assignment at its present point in the sequence. The public fields and the signature of Clone do not change either, so other code that reads floor.doorOpenGrid[wallX, i] or loops to floor.lockedDoors.length is unaffected.

For ordinary floors the outcome is the same as now. With indexGrid, doorOpenGrid and secretPassageGrid all 3 by 3, both the present loops and CopyGrid visit the same nine cells and copy the same values. With no empty slots, every object is cloned once, in list order. In the mismatched cases above, the 4 by 4 door grid now keeps [3,3] true, the 2 by 2 one copies its four cells without an exception, and the list with a gap gives a clone, null, and a clone.

A test should pin these points: a door grid and a passage grid larger and smaller than the index grid, each compared cell by cell with the source; an empty slot in the middle of worldItems, worldEnemies and shopItems, with length and position preserved; and a write to a cell of the clone that leaves the source untouched. It should also confirm that deadEnds in the clone is a new list holding the same entries. I also put a short comment above Clone that states these rules, since what is copied and what is shared is otherwise only found by reading all of it.

@@ -98,6 +98,12 @@
 	public bool goldenTongueUsed;
 	
 	public Vector2 questAndState;
+	
+	//how a floor gets cloned:
+	//grids are copied cell by cell, each one by its own size
+	//world objects and enemies are cloned one by one
+	//deadEnds and lockedDoors get a list of their own, but the entries in it are shared
+	//an empty slot in a list stays empty, so positions and counts in the clone match this floor
 	
 	public virtual Floor Clone(EnemyType[] nmeTypes,Component enemyArrays) {
 		Floor f = new Floor();
@@ -107,72 +113,25 @@
 		f.type = type;
 		f.number = number;
 		
-		f.cLightGrid = new int[ cLightGrid.GetLength(0), cLightGrid.GetLength(1) ];
-		for(int j = 0 ; j < cLightGrid.GetLength(0) ; j++){
-			for(int k = 0 ; k < cLightGrid.GetLength(1) ; k++){
-				f.cLightGrid[j,k] = cLightGrid[j,k];
-			}
-		}
+		f.cLightGrid = CopyGrid(cLightGrid);
 		
 		if(corridorLights != null){
-			f.corridorLights = new Array();
-			for(int i = 0; i < corridorLights.length ; i++){
-				if(corridorLights[i] != null){
-					f.corridorLights.Push((corridorLights[i] as WorldObjectInstance).Clone());
-				} else {
-					f.corridorLights.Push(null);
-				}
-			}
-		}
-		
-		f.grid = new int[ grid.GetLength(0), grid.GetLength(1) ];
-		for(int j = 0 ; j < grid.GetLength(0) ; j++){
-			for(int k = 0 ; k < grid.GetLength(1) ; k++){
-				f.grid[j,k] = grid[j,k];
-			}
-		}
-		
-		f.indexGrid = new int[ indexGrid.GetLength(0), indexGrid.GetLength(1) ];
-		for(int j = 0 ; j < indexGrid.GetLength(0) ; j++){
-			for(int k = 0 ; k < indexGrid.GetLength(1) ; k++){
-				f.indexGrid[j,k] = indexGrid[j,k];
-			}
-		}
-		
-		f.mapGrid = new bool[ mapGrid.GetLength(0), mapGrid.GetLength(1) ];
-		for(int j = 0 ; j < mapGrid.GetLength(0) ; j++){
-			for(int k = 0 ; k < mapGrid.GetLength(1) ; k++){
-				f.mapGrid[j,k] = mapGrid[j,k];
-			}
-		}
-		
-		f.doorOpenGrid = new bool[ doorOpenGrid.GetLength(0), doorOpenGrid.GetLength(1) ];
-		for(int j = 0 ; j < indexGrid.GetLength(0) ; j++){
-			for(int k = 0 ; k < indexGrid.GetLength(1) ; k++){
-				f.doorOpenGrid[j,k] = doorOpenGrid[j,k];
-			}
-		}
-		
-		f.secretPassageGrid = new int[ secretPassageGrid.GetLength(0), secretPassageGrid.GetLength(1) ];
-		for(int j = 0 ; j < indexGrid.GetLength(0) ; j++){
-			for(int k = 0 ; k < indexGrid.GetLength(1) ; k++){
-				f.secretPassageGrid[j,k] = secretPassageGrid[j,k];
-			}
-		}
+			f.corridorLights = CloneWorldObjects(corridorLights);
+		}
+		
+		f.grid = CopyGrid(grid);
+		f.indexGrid = CopyGrid(indexGrid);
+		f.mapGrid = CopyGrid(mapGrid);
+		f.doorOpenGrid = CopyGrid(doorOpenGrid);
+		f.secretPassageGrid = CopyGrid(secretPassageGrid);
 		
 		f.secretSwitch = secretSwitch;
 		f.secretEntranceOpen = secretEntranceOpen;
 		
-		f.worldItems = new Array();
-		for(int i = 0; i < worldItems.length ; i++){
-			f.worldItems.Push((worldItems[i] as WorldObjectInstance).Clone());
-		}
+		f.worldItems = CloneWorldObjects(worldItems);
 		f.worldItemCount = worldItemCount;
 		
-		f.worldEnemies = new Array();
-		for(int i = 0; i < worldEnemies.length ; i++){
-			f.worldEnemies.Push((worldEnemies[i] as EnemyInstance).Clone(nmeTypes,enemyArrays));
-		}
+		f.worldEnemies = CloneEnemies(worldEnemies,nmeTypes,enemyArrays);
 		f.worldEnemyCount = worldEnemyCount;
 		
 		f.rooms = new Room[ rooms.Length ];
@@ -195,17 +154,11 @@
 		f.playerStartDownX = playerStartDownX;
 		f.playerStartDownY = playerStartDownY;
 		if(deadEnds != null){
-			f.deadEnds = new Array();
-			for(int i = 0; i < deadEnds.length ; i++){
-				f.deadEnds.Push(deadEnds[i]);
-			}
+			f.deadEnds = CopyArray(deadEnds);
 		}
 		
 		if(lockedDoors != null){
-			f.lockedDoors = new Array();
-			for(int i = 0; i < lockedDoors.length ; i++){
-				f.lockedDoors.Push(lockedDoors[i]);
-			}
+			f.lockedDoors = CopyArray(lockedDoors);
 		}
 		
 		f.exitLocked = exitLocked;
@@ -232,10 +185,7 @@
 		f.altarSet = altarSet;
 		
 		if(shopItems != null){
-			f.shopItems = new Array();
-			for(int i = 0; i < shopItems.length ; i++){
-				f.shopItems.Push((shopItems[i] as WorldObjectInstance).Clone());
-			}
+			f.shopItems = CloneWorldObjects(shopItems);
 		}
 		f.shopInitialized = shopInitialized;
 		
@@ -249,6 +199,54 @@
 		return f;
 	}
 	
+	//copies every cell of a grid, the size always comes from that same grid
+	private static T[,] CopyGrid<T>(T[,] source) {
+		int sizeX = source.GetLength(0);
+		int sizeY = source.GetLength(1);
+		T[,] copy = new T[ sizeX, sizeY ];
+		for(int j = 0 ; j < sizeX ; j++){
+			for(int k = 0 ; k < sizeY ; k++){
+				copy[j,k] = source[j,k];
+			}
+		}
+		return copy;
+	}
+	
+	//new list, same entries
+	private static Array CopyArray(Array source) {
+		Array copy = new Array();
+		for(int i = 0; i < source.length ; i++){
+			copy.Push(source[i]);
+		}
+		return copy;
+	}
+	
+	//new list with a clone of every worldObjectInstance, empty slots stay empty
+	private static Array CloneWorldObjects(Array source) {
+		Array copy = new Array();
+		for(int i = 0; i < source.length ; i++){
+			if(source[i] != null){
+				copy.Push((source[i] as WorldObjectInstance).Clone());
+			} else {
+				copy.Push(null);
+			}
+		}
+		return copy;
+	}
+	
+	//same for enemies, which need the enemy types and arrays to be cloned
+	private static Array CloneEnemies(Array source,EnemyType[] nmeTypes,Component enemyArrays) {
+		Array copy = new Array();
+		for(int i = 0; i < source.length ; i++){
+			if(source[i] != null){
+				copy.Push((source[i] as EnemyInstance).Clone(nmeTypes,enemyArrays));
+			} else {
+				copy.Push(null);
+			}
+		}
+		return copy;
+	}
+	
 	public virtual void  SetFloorType( FloorType[] targetArray  ) {
 		
 		//for a floor in a sequence of floors, the proper floortype needs to be found
